The turret's yaw limit misbehaves whenever the yaw reading wraps around 0/360. Unity reports local yaw in 0..360, so a turn a little to the left of 0 reads as about 359. The clamp then treats it as past limitRight and flings the turret across to the far limit. This bites as soon as limitLeft is set at or near 0. A left/right range that runs through straight ahead, such as 300 to 60, is also impossible today: the turret is forced to 300 whenever it faces forward. Yaw should stay on the configured arc, and an overshoot should go back to the nearer limit.

Each fixed step, FixedUpdate builds a target orientation by adding a joystick-scaled delta to lastEuler and writing it into transform.localEulerAngles. It then clamps pitch and yaw and saves the result as lastEuler for the next step. The yaw clamp is two plain comparisons on transform.localEulerAngles.y. Below limitLeft, yaw is set to limitLeft and xTurn is zeroed. Otherwise, above limitRight, it is set to limitRight and xTurn is zeroed.

Those comparisons assume yaw is a linear number, but Unity hands the angle back normalised into 0..360. Take limitLeft set to 0 with the stored yaw at 0.5. A leftward joystick.x of -0.5 with turnRate 1 gives 0.5 − 1.911 × 0.5 ≈ −0.456. Unity reports that as about 359.54. It is not below 0, and it is above 170, so the clamp sets yaw to 170. The turret snaps about 170 degrees the other way in one physics step, and lastEuler then keeps that wrong value. With the default limitLeft of 10 and small joystick steps the wrap rarely happens. It still happens if the starting yaw is on the wrong side of 0, with the larger steps the tilt path allows (joystick values can go well past 0.5 there), or whenever a designer lowers limitLeft.

The same comparisons also rule out any range that passes through 0. With limitLeft 300 and limitRight 60, a turret facing straight ahead reads 0. That is below 300, so it is forced to 300 on every step and can never point forward. The only way to express "sixty degrees either side of forward" today is to rotate the parent, which is awkward.

I want yaw treated as a position on an arc. The arc starts at limitLeft and runs upward to limitRight, wrapping through 360 when limitLeft is the larger number. An angle on the arc is left alone. An angle off the arc goes to whichever end is nearer, measured the short way round the circle. Mathf.Repeat gives the offset from limitLeft in 0..360, and Mathf.Repeat(limitRight − limitLeft, 360) gives the arc's span. The angle is on the arc exactly when its offset is no larger than the span. For the nearer end, Mathf.DeltaAngle returns the signed shortest difference, and comparing the absolute values decides between limitLeft and limitRight. Both calls are in UnityEngine's Mathf, which the file already uses for Mathf.Pow.

A simpler fix the code suggests is to convert yaw to a signed −180..180 value before comparing. That handles the 359.54 case, since it becomes −0.46 and falls below limitLeft. But it breaks any limit above 180. With limitRight at 190, a yaw of 185 would become −175 and be sent to limitLeft. The default limitRight of 170 is close enough to 180 that someone widening the arc would hit this quickly. The nearest-end rule has no seam like that, so I prefer it.

I will put the arc test in a small private static helper. It returns whether the angle had to be moved and hands back the held value through an out parameter. The yaw block then sets angles.y and zeroes xTurn only when the helper reports a change, which is the same contract as today. Zeroing xTurn still stops the rigidbody's angular velocity from pushing further past the limit in the same step. The pitch clamp does not need this: with roll removed, Unity keeps euler x in the 270..360 and 0..90 bands that the existing branches already split on. I leave that block alone.

There are edge cases in the helper. If limitLeft and limitRight are 360 or more apart, the Repeat of their difference would wrap to a span smaller than a full turn and clamp angles the limits allow. Today such limits never trigger when they cover the whole 0..360 range, because yaw is never below 0 or above 360. The helper therefore returns early and leaves the angle untouched in that case. If the limits are equal, the span is 0 and every angle except that one is held to it, which matches what the old comparisons did. An angle exactly on a limit has offset 0 or exactly the span, so it counts as on the arc and is not rewritten. A negative limitLeft such as −10 now means 350, which is what a designer would mean. Before, it simply never clamped on the left.

For the ordinary range the result is unchanged. With limits 10 and 170, a yaw of 9.44 is off the arc; it is about 0.56 from 10 and about 160.6 from 170, so it is held at 10 as before. A yaw of 175 is 5 from 170 and 165 from 10, so it is held at 170 as before. In the wrap case above, 359.54 is off the arc [0, 170], about 0.46 from 0 and about 170.46 from 170, so it is held at 0 instead of jumping to 170. In the crossing case with limits 300 and 60, a yaw of 0 has offset 60 against a span of 120, so it is left alone. A yaw of 65 has offset 125 and is held at 60.

The comment on the limit fields should say that yaw runs from limitLeft up to limitRight in degrees and may pass through 0. The comment above the yaw block should say why the short-way-round rule is needed. The old one-line comment only said yaw is held between the two limits, which no longer describes a range that crosses 0.

A test should pin down the wrap. Set limitLeft to 0 and place the turret's local yaw just past 0 on the negative side, so it reads near 360. After FixedUpdate the yaw should be 0, not limitRight. A second case should set the limits to 300 and 60, face the turret straight ahead, and check that yaw stays 0 and is not moved to 300. Existing setups that add the component to a parented turret or a lone object are untouched. The helper is private and the public fields keep their names and defaults.

@@ -7,6 +7,8 @@
 	private Vector3 temp_acc = Vector3.zero;
 	
 	// rotation
+	// Yaw may run from limitLeft up to limitRight, in degrees 0..360. The arc may pass
+	// through 0 when limitLeft is above limitRight (for example 300 to 60).
 	public float limitUp = 300;
 	public float limitDown = 60;
 	public float limitLeft = 10;
@@ -76,19 +78,14 @@
 			}
 		}
 
-		// Yaw is held between limitLeft and limitRight.
-		if (transform.localEulerAngles.y < limitLeft) {
+		// Yaw is held on the arc from limitLeft to limitRight. Unity reports it in 0..360, so a
+		// turn just past 0 reads near 360 and must go back to limitLeft, not over to limitRight.
+		float heldYaw;
+		if (HoldOnArc(transform.localEulerAngles.y, limitLeft, limitRight, out heldYaw)) {
 			var angles = transform.localEulerAngles;
-			angles.y = limitLeft;
+			angles.y = heldYaw;
 			transform.localEulerAngles = angles;
 			xTurn = Vector3.zero;
-		} else {
-			if (transform.localEulerAngles.y > limitRight) {
-				var angles = transform.localEulerAngles;
-				angles.y = limitRight;
-				transform.localEulerAngles = angles;
-				xTurn = Vector3.zero;
-			}
 		}
 		
 		// Yaw turns about the parent's axes, pitch about the turret's own.
@@ -100,6 +97,24 @@
 			transform.rotation = Quaternion.LookRotation(transform.forward, Vector3.up);
 		// Saved after the clamps so the next step starts from the held angles.
 		lastEuler = transform.localEulerAngles;
+	}
+	
+	// Holds an angle on the arc that runs from low up to high, wrapping through 360 when low
+	// is above high. An angle off the arc goes to the nearer end, measured the short way
+	// round, so 359 next to a low of 0 is not sent to high. Returns true if it was moved.
+	private static bool HoldOnArc (float angle, float low, float high, out float held) {
+		held = angle;
+		// A full turn or more leaves nothing to clamp.
+		if (Mathf.Abs(high - low) >= 360)
+			return false;
+		float span = Mathf.Repeat(high - low, 360);
+		if (Mathf.Repeat(angle - low, 360) <= span)
+			return false;
+		if (Mathf.Abs(Mathf.DeltaAngle(angle, low)) <= Mathf.Abs(Mathf.DeltaAngle(angle, high)))
+			held = low;
+		else
+			held = high;
+		return true;
 	}
 	
 	public virtual void FixedUpdate_BAK () {
